A round's result sheet can run over several printed pages, because it is scaled to one page wide but not limited in height. Only the first page shows the category line and the column titles, so later pages are hard to read. Repeat those header rows on every page by default, and let callers turn this off.

The method sets up the page for printing. FitToPagesWide is 1, FitToPagesTall is false and Zoom is off, so a round with many teams runs onto as many A4 pages as it needs. The category label goes in row 2 and the "Position / Nom / Prénom / Categ / Club / Resultat" titles go in row 3. Nothing marks those rows as print titles. From the second page on, the rows show names, clubs and times with no column headings and no category. On a results list pinned up at a pool, that is the page people struggle to read.

Excel already handles this through PageSetup.PrintTitleRows, so I set it on the sheet instead of copying the header rows into the data by hand. Copying would break the merged position, club and result cells and the border block. I set it right after the title row is written. At that point `line` is the title row and `line - 1` is the category row, so the reference comes from the same counter that placed those rows and stays correct if the layout ever shifts. An optional `repeatHeaderRows` parameter, which defaults to true, lets a caller keep the old single-header print.

The parameter is optional, so the existing one-argument calls from the main view and the tests still compile. Those calls get the repeating header, which is the point of the task. The file name, the sheet contents and the save path do not change. The page header string and the footer page numbering also stay as they are. With the option off, no PrintTitleRows is set and the workbook matches today's output.

As an example, with a category of "Benjamins" the category is written in row 2 and the titles in row 3. Today no print titles are set. With the new lines, PrintTitleRows becomes "$2:$3", so every printed page starts with "Benjamins" and the column titles. Calling with `repeatHeaderRows: false` leaves it unset, as now. A test could probably open the saved file with ClosedXML and check that rows 2 to 3 are the rows repeated at the top by default, and that no rows repeat when the option is false.

@@ -25,7 +25,13 @@
 {
     public static partial class ExcelService
     {
-        public static void GenerateRoundSwimResult(Round selectedRound)
+        /// <summary>
+        /// Builds and saves the results workbook of a round.
+        /// </summary>
+        /// <param name="selectedRound">The round whose results are written.</param>
+        /// <param name="repeatHeaderRows">When true (the default), the category row and the column
+        /// titles are printed again at the top of every page.</param>
+        public static void GenerateRoundSwimResult(Round selectedRound, bool repeatHeaderRows = true)
         {
             // The wait cursor is cleared in the finally block, so it is reset even when building
             // or saving the sheet throws.
@@ -166,6 +172,13 @@
                 cellRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].Color = ColorTranslator.ToOle(Color.Blue);
                 cellRange.Borders[Excel.XlBordersIndex.xlInsideVertical].Color = ColorTranslator.ToOle(Color.Blue);
 
+                // line is the title row and line - 1 the category row (rows 2 and 3), so with the
+                // option on both are repeated at the top of every printed page of a long list.
+                if (repeatHeaderRows)
+                {
+                    xlSht.PageSetup.PrintTitleRows = "$" + (line - 1) + ":$" + line;
+                }
+
                 int firstLine = 0;
                 line += 1;
                 firstLine = line;
